The line drawer does not always keep strokes intact. A quick flick that ends before its first segment is drawn loses its start point, and a stroke begun where the last one ended does not start until the pen has moved away. A release and a new press in the same frame join two strokes into one, as does a press right after the drawer is re-enabled mid-stroke. Clearing mid-stroke still adds a point to a line already given back. Every stroke should run from where the pen lands to where it lifts, separate from its neighbours, and clearing should drop the open one completely.

The drawer decides what to do in LateUpdate from three flags: `_penIsDown` for the pen now, `_penWasDown` for the pen when it last drew, and `_startNewLine` for a stroke whose start is known but not drawn. Between them they have to answer one question, namely how far the current stroke has got. They answer it badly in several situations, and all of those come from inferring the stroke's progress from the pen's history.

The first is the short stroke. `StartNewLine` takes a renderer, clears it and records the position, but adds no point. The start point only reaches the line through the `DrawLine` call in `ContinueToDrawCurrentLine`. If the pen lifts before that, `FinishLine` calls `AddScreenPoint` with the release position and resets `_startNewLine`, so the start is forgotten. Take a press at (100, 100) and a release in the next frame at (103, 100). Today the line receives only (103, 100), and a line of one point probably shows nothing. It should receive a segment from (100, 100) to (103, 100).

The second is the threshold on the start. The branch that calls `StartNewLine` sits behind `IsPenFarEnough`, which measures against `_lastDrawPenPosition`, and that still holds the end of the previous stroke. Say a stroke ends at (200, 200), the pen lands there again and then moves to (205, 200). Under the present code the press does nothing, because the distance is 0, and the stroke is recorded as starting at (205, 200). A tap on that spot leaves no trace at all. The threshold makes sense for spacing points within a stroke, but it has no meaning between two strokes.

The third is joining. When a release and a press fall in the same frame, the press branch wins and the pen simply stays down. LateUpdate then sees the pen down now and down before, and it extends the old line to the new position. The same happens after `OnDisable` lifts the pen in the middle of a stroke: no LateUpdate runs while the component is disabled, so `_penWasDown` stays true, and if the first frame after enabling brings a press, the new stroke is drawn as a continuation of the old one.

The fourth is `Clear`. It lifts the pen and releases the lines, but leaves `_penWasDown` set. The next LateUpdate therefore takes the closing branch and adds a point to a renderer that has just gone back to the pool. I know that other components call `Clear` from a button and when the calligraphy character is hidden or reselected, so a clear can plausibly arrive at any moment, including while the drawer is disabled.

I could patch each case by resetting one more flag in one more method, but that keeps the weakness: two booleans allow combinations that mean nothing, and every new path has to remember both. I prefer to replace `_penWasDown` and `_startNewLine` with a single phase. `None` means there is no open stroke, `Started` means the start is recorded but the line is empty, and `Drawing` means the first segment exists. `_penIsDown` stays as it is, because whether the pen touches and whether a stroke is open really are separate facts, and the interesting moments are those where they disagree.

With that, LateUpdate becomes short. If the pen is up, it calls `FinishLine`, which returns at once when the phase is `None`. If the pen is down and no stroke is open, it starts one without asking for any distance. Otherwise it extends the stroke when the pen is far enough. `_lastDrawPenPosition` is then written only where a stroke starts or grows, so it always describes the open stroke and never the previous one.

`FinishLine` has to respect the phase. In `Started`, with a release position that differs from the start, it draws the segment from start to release. Otherwise it adds the single closing point, as it does now. I keep the single point for a tap that does not move, because a segment of zero length would be a new kind of input for the renderer and nothing here needs it. The first example above then gives the segment from (100, 100) to (103, 100), and a tap at (100, 100) still gives one point there.

For joining, the press branch in Update has to close the old stroke before the new one begins. It does so when the pen is already up, or when a release is reported in the same frame. In the ordinary case of a press with nothing open, `FinishLine` does nothing. `_penPosition` has not been read again at that moment, so the old stroke closes where the pen was last seen and not at the new landing point. The exact release point between the two frames is not known, and the last position read is the closest honest answer.

I deliberately do not close the stroke on a press that arrives while the pen is down and no release is reported. That could be a second finger, depending on how `InputUtils` treats several touches, and today such a press simply lets the stroke continue. Requiring the release keeps that behaviour. I also leave alone the rule that a press wins over a release in the same frame. Only the treatment of the stroke already open changes.

`OnDisable` could close the line directly, but it also runs while objects are being destroyed, and the renderer may be gone by then. It is safer to keep lifting the pen there and let the stroke stay open. Once the drawer is enabled again, either the first LateUpdate closes it at the last position read, as happens today, or a press closes it first. If `Clear` runs in between, the phase goes back to `None` and nothing is added afterwards.

`Clear` itself only needs to set the phase to `None` before it releases the lines. It still lifts the pen, so a finger that keeps touching after a clear draws nothing until the next press, just as now. Its signature does not change, so existing callers keep working.

One visible consequence is that a renderer is now taken from the pool on every press inside the area, including one right at the end of the previous stroke. That is intended, since such a press is a stroke of its own. A press outside the area is still lifted within Update, so LateUpdate finds the pen up with no open stroke and takes nothing.

Tests should pin down the sequences rather than the flags. A press and release one frame apart should give both end points, while a tap in place should give one. After a stroke that ends at (200, 200), a press there followed by a move to (205, 200) should give a separate line starting at (200, 200). A release and press in one frame should leave two lines, and so should disabling mid-stroke followed by a press in the first enabled frame. A clear mid-stroke should be followed by no further point. A move of exactly the threshold should still add nothing until the pen lifts.

@@ -8,6 +8,17 @@
     [RequireComponent(typeof(UILineRendererPoolHandler))]
     public class UILineDrawer : MonoBehaviour
     {
+        // the phases of a stroke, independent of whether the pen is touching right now
+        private enum StrokePhase
+        {
+            // there is no open stroke
+            None,
+            // the start point is recorded, but the line has no points yet
+            Started,
+            // the first segment is drawn, every further point extends the line
+            Drawing
+        }
+
         // the distance threshold the pen must move before registering another point
         // this is pen-movement independent, i.e. pen speed and size don't matter
         [SerializeField] private float _drawThresholdDistance = 0.1f;
@@ -21,16 +32,13 @@
         // pen position coordinates
         private Vector2 _penPosition;
 
-        // stores the pen position of the last frame the pen drew, to check the threshold distance
-        // effectively not updating every frame
+        // stores where the open stroke started or was last extended, to check the threshold distance
+        // and to draw the first segment; effectively not updating every frame
         private Vector2 _lastDrawPenPosition;
 
-        // flag to register if the pen was touching at the last frame it drew
-        private bool _penWasDown;
-
-        // flag to register that the next line should start a new line (pen was down but we haven't used it for any line yet)
-        // this is useful for instant line updates, when we don't wait until the pen moved far enough to start a new line
-        private bool _startNewLine;
+        // how far the current stroke has got
+        // it can stay open for a moment after the pen is lifted, until the line gets its closing point
+        private StrokePhase _strokePhase = StrokePhase.None;
 
         // reference to the pool handler
         private UILineRendererPoolHandler _pool;
@@ -49,8 +57,9 @@
 
         private void OnDisable()
         {
-            // Lifts the pen when the drawer is disabled, so a stroke is not left marked as in
-            // progress.
+            // Lifts the pen when the drawer is disabled, so it does not keep drawing when enabled
+            // again. An open stroke is closed at the last read position by the first press or
+            // LateUpdate after that, unless Clear drops it before.
             if (_penIsDown)
                 PutPenUp();
         }
@@ -64,7 +73,14 @@
             // A new touch always wins over a release in the same frame, and a release only counts
             // if the pen was down.
             if (InputUtils.IsTouchDown())
+            {
+                // A press that finds the pen up, or that comes together with a release, belongs to
+                // a new stroke. A stroke that is still open is closed where the pen was last seen,
+                // so the two are never joined.
+                if (!_penIsDown || InputUtils.IsTouchUp())
+                    FinishLine(_penPosition);
                 PutPenDown();
+            }
             else if (InputUtils.IsTouchUp() && _penIsDown)
             {
                 PutPenUp();
@@ -90,60 +106,68 @@
         /// </summary>
         private void LateUpdate()
         {
-            // When the pen was lifted after drawing, the line gets one closing point even if the
-            // pen moved less than the threshold.
-            if (!_penIsDown && _penWasDown)
+            // When the pen was lifted, an open stroke gets its closing point even if the pen moved
+            // less than the threshold. A new stroke starts right where the pen lands, no matter how
+            // close that is to the previous one.
+            if (!_penIsDown)
                 FinishLine(_penPosition);
-            else if (_penIsDown && IsPenFarEnough())
-            {
-                if (!_penWasDown)
-                    StartNewLine(_penPosition);
-                else
-                    ContinueToDrawCurrentLine(_penPosition);
-            }
-            else
-                return;
-
-            _lastDrawPenPosition = _penPosition;
-            _penWasDown = _penIsDown;
+            else if (_strokePhase == StrokePhase.None)
+                StartNewLine(_penPosition);
+            else if (IsPenFarEnough())
+                ContinueToDrawCurrentLine(_penPosition);
         }
 
         public void Clear()
         {
-            // The pen is lifted before the lines are released.
+            // The open stroke is dropped and the pen is lifted before the lines are released, so no
+            // closing point is added to a line that already went back to the pool.
+            _strokePhase = StrokePhase.None;
             PutPenUp();
             Pool.ReleaseActiveElements();
         }
 
         /// <summary>
+        /// Spaces the points within an open stroke; its start and its closing point don't wait for it.
         /// The check is strict: with the default 0.1, a move of exactly 0.1 adds no point.
         /// </summary>
         private bool IsPenFarEnough() => Vector2.Distance(_penPosition, _lastDrawPenPosition) > _drawThresholdDistance;
 
         private void FinishLine(Vector2 position)
         {
-            _lineRenderer.AddScreenPoint(position);
-            _startNewLine = false;
+            // Nothing to close, e.g. in every frame the pen is up.
+            if (_strokePhase == StrokePhase.None) return;
+
+            // A stroke lifted before its first segment was drawn still needs its start point. A tap
+            // without any movement only gets a single point.
+            if (_strokePhase == StrokePhase.Started && position != _lastDrawPenPosition)
+                _lineRenderer.DrawLine(_lastDrawPenPosition, position);
+            else
+                _lineRenderer.AddScreenPoint(position);
+
+            _strokePhase = StrokePhase.None;
         }
 
         private void ContinueToDrawCurrentLine(Vector2 position)
         {
             // The first segment of a stroke adds both the start point and the current point. After
             // that, each move adds one point.
-            if (_startNewLine)
+            if (_strokePhase == StrokePhase.Started)
             {
                 _lineRenderer.DrawLine(_lastDrawPenPosition, position);
-                _startNewLine = false;
+                _strokePhase = StrokePhase.Drawing;
             }
             else
                 _lineRenderer.AddScreenPoint(position);
+
+            _lastDrawPenPosition = position;
         }
 
         private void StartNewLine(Vector2 position)
         {
             // Only takes a renderer from the pool and records the start. The first segment is
-            // drawn on the next move that passes the threshold.
-            _startNewLine = true;
+            // drawn on the next move that passes the threshold, or when the pen is lifted before
+            // that.
+            _strokePhase = StrokePhase.Started;
             _lastDrawPenPosition = position;
             _lineRenderer = Pool.Get();
             _lineRenderer.Clear();
